The patient-specific client throws away whatever SOAP headers the server sends back. The proxy writes them into its vihf field, but that proxy is private. Callers should be able to read the headers returned by the latest createPatientAccess or patientListF call, for example to trace or audit the exchange.

Both client methods of PatientSpecificSoapService follow the same pattern. They store freshly built headers in the proxy with defineVihf, call the proxy method, and return its result. The proxy's SoapHeader attributes use Direction InOut, so after the call the framework probably writes the headers received in the response back into the proxy's vihf member. That proxy sits in the private field service, so a caller holding the client object cannot reach them. The response headers of the call are therefore lost, except for the status and context elements inside the body.

I want a read-only member on PatientSpecificSoapService that holds the headers of the last response. One option is to make service public, but that would also expose defineVihf and the raw proxy methods, which send no fresh headers. Reading service.vihf through a getter is also wrong. After a call that fails, that field still holds the request headers we built ourselves, and a caller could mistake them for the server's. So I capture the array into a separate property right after the proxy returns. I clear it just before the call so a failed call leaves it null.

Edge cases are these. If the proxy method throws, for example with a SoapException, the property stays null and does not keep the previous call's headers. If the server sends no headers, the property holds whatever the proxy left in vihf after the call, probably an empty array or null; this needs checking against a real response. Return values, exceptions and the headers sent stay as they are, so the existing uses in the creation code keep working unchanged. A test should check that the property is null on a new client, that it is set after a successful patientListF, and that it is reset when a call throws.

Take a client that calls createPatientAccess with MAIL and an address. Today the call returns a PatientAccessResponse whose status is, say, "DMPOk", and any header the server sent cannot be read from the client. With the property, the same call returns the same response, and responseHeaders holds the SoapUnknownHeader array the proxy received.

@@ -63,6 +63,12 @@
         /// </summary>
         private PatientSpecificEndPointImplService service;
 
+        /// <summary>
+        /// Headers received with the response of the last call, as the proxy left them in its vihf
+        /// field; null before any call and after a call that threw.
+        /// </summary>
+        public SoapUnknownHeader[] responseHeaders { get; private set; }
+
         public PatientSpecificSoapService(X509Certificate clientCertificate)
         {
             service = new PatientSpecificEndPointImplService();
@@ -80,7 +86,10 @@
             // The action URN here must equal the SOAPAction of the proxy's createPatientAccess
             // method, or the headers name a different operation than the body.
             service.defineVihf(createHeader("urn:si-dmp-patients:PatientSpecificEndPoint:createPatientAccess", vihf, signatureCertificate, signVIHF, useCPS));
-            return service.createPatientAccess(channel, canal);
+            responseHeaders = null;
+            PatientAccessResponse response = service.createPatientAccess(channel, canal);
+            responseHeaders = service.vihf;
+            return response;
         }
 
         /// <summary>
@@ -90,7 +99,10 @@
         public PatientListDataResponse patientListF(string dateDebut, X509Certificate2 signatureCertificate, VIHF.VIHF vihf, bool signVIHF, bool useCPS)
         {
             service.defineVihf(createHeader("urn:si-dmp-patients:PatientSpecificEndPoint:patientList", vihf, signatureCertificate, signVIHF, useCPS));
-            return service.patientList(dateDebut);
+            responseHeaders = null;
+            PatientListDataResponse response = service.patientList(dateDebut);
+            responseHeaders = service.vihf;
+            return response;
         }
     }
 
